The Uro sub-result of the SP0 test reports two voltages but not when the later one was measured. That moment depends on whether the receiver sent a Power Control Hold-off packet, so a reader of a PASS or FAIL cannot tell which wait applied. The result description should also state how long after the request the later reading starts and where that wait came from. Verdicts and measurements must stay as they are.

The later Uro average is not taken at a fixed distance from the request. A default margin applies unless `Isholdoff` is true, in which case `before_sp0` is overwritten with `maxholdofftime` and the reading moves. Nothing records that choice. Both the PASS and the FAIL description contain only `Urx_avgafsp0` and `avgbefsp0`, so two runs with the same voltages read the same even if one was measured much later. `endtimestamp` does go to `UpdateTestResultswithMapping`, but as an absolute capture time, which does not say how far it lies from the request or why.

This matters most on a FAIL. If the receiver had not yet lowered its voltage, the first question is whether the test waited long enough, and whether it used the receiver's own hold-off or the default. It also helps to expose a surprising decoded hold-off, since that number goes straight into the window position without appearing in the description. The sums in the worked example look like seconds, so I label the delay that way; whether the decoded hold-off uses the same unit still has to be checked, and printing it makes a mismatch easy to spot.

I note the origin of the margin where it is decided: `marginSource` starts as the default with its value and is replaced in the hold-off branch, after `before_sp0` has its new value. For the delay I subtract `sp0.dStopTime` from `endtimestamp` instead of adding the offsets again, so the text follows the window start actually used even if the offsets change later. Three decimals hide the floating-point residue of that subtraction; a hold-off finer than a thousandth is rounded in the text only, not in the measurement. Logging the margin would be an alternative, but the person judging the verdict reads the sub-result, so it belongs there.

The two branches differ only in the verdict and repeat the same description, so extending it in both would invite them to drift apart. I keep the strict comparison in `isUroLower`, build the description once, and make one mapping call and one `AddTest`. The verdict is still set before the mapping call, and equal averages still give FAIL. The existing voltage sentence stays word for word at the start, with the new sentence after it; anything that compares the whole description would notice the longer text.

Take the worked example, a request stopping at 1.000 with no hold-off packet, and averages of 11.5 and 12. Today the description is "Measured Uro after SP0 11.5V and before SP0 12V". It then continues with ". Later reading starts 0.026s after the request (default margin 0.005s)". With a decoded hold-off of 0.1, the window starts at 1.121 and the ending becomes 0.121s with "hold-off packet 0.100s". A test should pin both endings, plus PASS for a lower later average and FAIL for an equal one.

@@ -122,11 +122,14 @@
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(SP0TR1, SP0RSP, "SP0 response found");
                             SP0TR1.UpdateTestResult(TestResult.PASS);
                             testobj.AddTest(SP0TR1);
+                            // Names the margin in use, so that the Uro result can report it.
+                            string marginSource = $"default margin {before_sp0:F3}s";
                             if (Isholdoff)
                             {
                                 // A decoded hold-off time replaces the default 0.005 margin, which
                                 // moves the after-window start further past the request.
                                 before_sp0 = maxholdofftime;
+                                marginSource = $"hold-off packet {before_sp0:F3}s";
                             }
                             // Worked example: if sp0.dStopTime is 1.000, then 1.000 + 0.021 +
                             // 0.005 gives 1.026. If sp0.dStartTime is 0.990, startTime is 0.980,
@@ -140,18 +143,16 @@
                             double avgbefsp0 = FWAppObj.FWHost.RTDataManager.GetAverageValue(2, startTime, duration);
                             // The test passes only if the later average is strictly lower. Equal
                             // values fall to FAIL.
-                            if (Urx_avgafsp0 < avgbefsp0)
-                            {
-                                SP0TR2.UpdateTestResult(TestResult.PASS);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(SP0TR2, SP0RSP.GlobalPktIndex, startTime, endtimestamp, $"Measured Uro after SP0 {Urx_avgafsp0}V and before SP0 {avgbefsp0}V");
-                                testobj.AddTest(SP0TR2);
-                            }
-                            else
-                            {
-                                SP0TR2.UpdateTestResult(TestResult.FAIL);
-                                ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(SP0TR2, SP0RSP.GlobalPktIndex, startTime, endtimestamp, $"Measured Uro after SP0 {Urx_avgafsp0}V and before SP0 {avgbefsp0}V");
-                                testobj.AddTest(SP0TR2);
-                            }
+                            bool isUroLower = Urx_avgafsp0 < avgbefsp0;
+                            // The delay is derived from the window start that was really used, so
+                            // the reported value always matches the measurement.
+                            double uroDelay = endtimestamp - sp0.dStopTime;
+                            string uroDesc = $"Measured Uro after SP0 {Urx_avgafsp0}V and before SP0 {avgbefsp0}V"
+                                + $". Later reading starts {uroDelay:F3}s after the request ({marginSource})";
+
+                            SP0TR2.UpdateTestResult(isUroLower ? TestResult.PASS : TestResult.FAIL);
+                            ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(SP0TR2, SP0RSP.GlobalPktIndex, startTime, endtimestamp, uroDesc);
+                            testobj.AddTest(SP0TR2);
 
                         }
                         else
